The component delegate for actors gives almost no sign when it goes wrong. A queued component operation that throws during replay escapes from Update. It also stops every operation queued after it, and those calls are then lost. An actor that stays hidden can keep piling up deferred calls with no notice. Calling the load-begin step twice quietly replaces a pending manager. Destroying an actor also throws away queued work without a trace.

I want each of these cases reported in the Unity log with enough detail to tell what happened. A failing replayed operation should be reported and skipped so the rest still apply.

This delegate holds calls back until the real component manager may be used. Until promotion, every mutating wrapper puts a closure into mOpList. CheckForLoadDone promotes mCompMgrTmp to mCompMgr once the entity is set and ResultRenderVisible is true. It copies the priority and then calls FlushActions, which invokes each closure and clears the list. The whole path is silent. The only output appears when something throws, and then the trace shows only a lambda inside FlushActions.

The worst gap is the flush itself. FlushActions runs a foreach over mOpList and calls action.Invoke() with no protection. mCompMgr has already been assigned before the flush. If one closure throws, the exception leaves FlushActions, leaves CheckForLoadDone, and reaches whoever called Update or OnEntityLoadDoneEnd. The closures after it never run. mOpList.Clear() is skipped too. On the next Update, CheckForLoadDone returns at once because mCompMgr is no longer null, so those remaining closures sit in the list until OnDestroy clears it. Take a queue of three operations where the second throws. Today the first one applies, the exception propagates, the third never applies, and mOpList still holds all three entries. Nothing says which position failed.

I want FlushActions to wrap each invoke in a try/catch on Exception. On a failure it logs the position and the total with UnityEngine.Debug.LogError, then passes the exception to UnityEngine.Debug.LogException so the original stack trace survives, and it carries on. In the same example, the new flush logs "Queued operation 1 of 3 failed during replay; continuing with the rest.", runs the third closure, and ends with an empty list. This is a behaviour change, and the task asks for it. The exception no longer reaches the caller of Update or OnEntityLoadDoneEnd, and later operations still apply. I count positions with my own index and take the total from mOpList.Count before the loop. The closures never touch mOpList, as the existing comment explains, so that count stays correct. A null entry still gets skipped, but it still advances the index so positions keep matching insertion order.

I considered letting the exception propagate after logging it, which is the smaller behaviour change. That would leave the stale list and the lost operations in place. A log line alone does not fix that, so I reject it.

The second gap is the wait. When the entity stays hidden, CheckForLoadDone returns on the ResultRenderVisible check every frame while calls keep arriving. A hidden actor is normal, so logging every wait would flood the log for crowds of actors. What signals a problem is a queue that keeps growing. I add a constant PENDING_WARN_COUNT of 64 and a flag mPendingWarned. A small helper, WarnIfPendingGrows, issues one warning with the count and a reason once the queue reaches that size. Both early-return branches call it: the one for a missing entity and the one for an invisible entity. So the reason text says which condition is holding promotion back. For example, a hidden actor with 64 queued calls gives nothing today. After the change, the next CheckForLoadDone gives one warning: "64 operations are queued and the manager is still not promoted because the entity is not render-visible." Later calls do not repeat it. The flag is reset after a flush and in OnDestroy, so a later wait can report again. The check runs only when CheckForLoadDone runs, which means Update or OnEntityLoadDoneEnd. The warning therefore comes on the next check after the threshold is crossed, not on the exact call that crosses it.

I deliberately do not put logging into each wrapper. There are about twenty of them, all following the same pattern. Giving each queued closure a name would mean touching every one and changing the list's element type. Position plus the original exception is enough to locate a failing replay, and the helper watches the queue from one place.

The third gap is OnEntityLoadDoneBegin. It overwrites mCompMgrTmp unconditionally. If it is called again while a pending manager exists, the old manager is dropped without OnDestroy. If it is called while mCompMgr is already active, the new manager can never be promoted, because CheckForLoadDone returns first whenever mCompMgr is non-null. If it is called with a null entity, promotion is blocked for good, because mEntity stays null. I add a warning for each of these three cases before the existing assignments. The behaviour stays exactly as it is. The actor entity probably calls this once per load, so these warnings should normally never fire, and that is the point of having them.

The fourth gap is OnDestroy. It clears mOpList whether or not anything was queued, so an actor destroyed while hidden discards its pending component setup without a word. Before the clear, I log an informational line with the count, but only when the count is above zero. I use Debug.Log rather than a warning here, because destroying a hidden actor is ordinary.

I also considered guarding promotion against a null mCompMgrTmp. OnEntityLoadDoneBegin always sets mCompMgrTmp and mEntity together, and OnDestroy clears mEntity. So the promotion branch cannot be reached without a pending manager, and a check there would protect against nothing.

For the log calls I write UnityEngine.Debug in full. The file already imports UnityEngine and refers to UnityEngine.Color in one place. It also imports EngineScript and MUEngine, and either namespace could possibly define its own Debug. A shared tag constant, LOG_TAG, prefixes every message so the lines can be filtered. The mOpList summary currently says FlushActions replays and clears. I extend that summary to say a throwing closure is logged and skipped, so the comment stays true.

The signatures, the Priority property and the getters stay unchanged, so the entity's existing calls compile and behave as before apart from the flush. A test should pin down the following. With three queued operations where the middle one throws, promotion runs the third, leaves the list empty, and does not throw out of Update. A hidden entity with 64 queued calls produces exactly one warning across several Updates. OnDestroy with a non-empty queue logs the dropped count. Calling OnEntityLoadDoneBegin twice produces the replacement warning.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Calls recorded while mCompMgr is null. FlushActions replays them in insertion order and
-        /// then clears the list. Each closure reads mCompMgr when it runs, so it must run only
-        /// after promotion.
+        /// then clears the list; a closure that throws is logged and skipped so the rest still run.
+        /// Each closure reads mCompMgr when it runs, so it must run only after promotion.
         /// </summary>
         private System.Collections.Generic.List<System.Action> mOpList = new List<Action>();
 
@@ -31,6 +31,14 @@
         /// </summary>
         private GOEActorComponentsMgr mCompMgrTmp;
         private MUActorEntity mEntity;
+
+        private const string LOG_TAG = "[GOEActorComponentsDelegate] ";
+        /// <summary>
+        /// Queue length at which a still-waiting delegate reports itself once, since calls that keep
+        /// arriving while the manager cannot be promoted are held indefinitely.
+        /// </summary>
+        private const int PENDING_WARN_COUNT = 64;
+        private bool mPendingWarned;
 
         public LoadPriority Priority
         {
@@ -57,6 +65,18 @@
         /// </summary>
         public void OnEntityLoadDoneBegin(MUActorEntity entity, Action comploaded_func)
         {
+            if (entity == null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "OnEntityLoadDoneBegin called with a null entity; " + mOpList.Count + " queued operation(s) will wait until an entity is set.");
+            }
+            if (mCompMgr != null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "OnEntityLoadDoneBegin called while a manager is already active; the new manager will not be promoted.");
+            }
+            if (mCompMgrTmp != null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "OnEntityLoadDoneBegin called while a pending manager exists; the previous pending manager is replaced without OnDestroy.");
+            }
             mCompMgrTmp = new GOEActorComponentsMgr();
             mCompMgrTmp.OnEntityLoadDone(entity, comploaded_func);
 
@@ -80,7 +100,12 @@
                 mCompMgr.OnDestroy();
                 mCompMgr = null;
             }
+            if (mOpList.Count > 0)
+            {
+                UnityEngine.Debug.Log(LOG_TAG + "OnDestroy dropped " + mOpList.Count + " queued operation(s) that never reached a manager.");
+            }
             mOpList.Clear();
+            mPendingWarned = false;
             mEntity = null;
         }
 
@@ -97,10 +122,12 @@
             }
             if (mEntity == null)
             {
+                WarnIfPendingGrows("no entity is set");
                 return;
             }
             if (!mEntity.ResultRenderVisible)
             {
+                WarnIfPendingGrows("the entity is not render-visible");
                 return;
             }
             mCompMgr = mCompMgrTmp;
@@ -110,6 +137,20 @@
             mCompMgr.Priority = mPriority;
 
             FlushActions();
+        }
+
+        /// <summary>
+        /// Reports once per wait when the queue reaches PENDING_WARN_COUNT while promotion is held
+        /// back. The flag is reset by a flush or by OnDestroy.
+        /// </summary>
+        private void WarnIfPendingGrows(string reason)
+        {
+            if (mPendingWarned || mOpList.Count < PENDING_WARN_COUNT)
+            {
+                return;
+            }
+            mPendingWarned = true;
+            UnityEngine.Debug.LogWarning(LOG_TAG + mOpList.Count + " operations are queued and the manager is still not promoted because " + reason + ".");
         }
 
         public void Update()
@@ -127,14 +168,26 @@
         {
             // The closures call mCompMgr directly rather than these wrapper methods, which would
             // append to mOpList while it is being iterated.
+            int index = 0;
+            int total = mOpList.Count;
             foreach (Action action in mOpList)
             {
                 if (action != null)
                 {
-                    action.Invoke();
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(LOG_TAG + "Queued operation " + index + " of " + total + " failed during replay; continuing with the rest.");
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
+                ++index;
             }
             mOpList.Clear();
+            mPendingWarned = false;
         }
 
         /// <summary>
